When a magic move triggers this effect, designers cannot control who in the circle gets the buff. Every collider counts separately, so a character with two colliders on its object gets two rolls and possibly the buff and its visual effects twice. There is also no way to limit how many characters one cast reaches, or to leave the caster out. Each character should be rolled once per cast. Designers should be able to set a maximum number of recipients, favouring the nearest, and to exclude the buffed entity. By default there is no limit and the caster stays eligible.

The effect scans a circle around the buffed entity with `Physics2D.OverlapCircleAll` and walks the colliders that come back. For each one it fetches a `BuffHolder` from the same object, rolls `Random.Range(0f, 1f)` against `BuffProbability`, and on a win calls `AddBuff` and spawns every entry in `VFX` at the holder. The only inputs a designer has are the layer mask, the radius, the buff, the probability and the visuals.

The first problem is that the loop's unit is the collider, while the thing that receives a buff is the holder. An object carrying a body collider and a separate trigger, both on layers in the mask, comes back twice from the scan, and both results lead to the same `BuffHolder`. That holder then gets two independent rolls. How `AddBuff` treats a second copy of the same buff I would have to check, but the visual effects are certainly spawned twice when both rolls win.

Concretely, take one holder with two colliders in range and `BuffProbability` at 0.5. Under the present lines it ends up buffed at least once with a chance of 0.75, and twice with a chance of 0.25. Anyone who typed 0.5 into the inspector expects 0.5. With holders gathered first and each kept once, there is a single roll and the chance is exactly 0.5, however many colliders the object has.

The second problem is reach. Every holder the scan finds is a candidate, so the only way to make this effect reach fewer characters is to narrow the layer mask, shrink the radius or lower the probability. None of these expresses "buff up to two allies". I want a maximum per cast, with zero meaning no limit, so that existing assets, which have no stored value for the new field, fall back to the initializer and keep reaching everyone.

A maximum needs an order, because the order of the scan results says nothing useful to a player. Nearest first is the natural reading of an area effect centred on the caster. I sort by squared distance from the target's position to the holder's position, in two dimensions, since the query itself is two-dimensional and a depth offset used for drawing should not influence who is closer. I only sort when a maximum is set; without one, the order does not change who is eligible, and leaving the scan order alone keeps that path closest to what it does today.

There is a choice about what uses up a place under the maximum. I could cut the sorted list to the first few holders and roll for those, or roll along the list and stop once enough have won. I prefer the second: a maximum of two should mean up to two characters buffed, and a failed roll on a near ally should let a farther one have a chance. So the counter goes up only after `AddBuff`, and the loop stops before rolling for anyone beyond the limit.

The caster makes the maximum awkward on its own. If the buffed entity carries a holder and its layer is in `CollisionLayer`, it sits at distance zero and takes the first place every time it wins its roll. That is fine for a selfish buff and wrong for one meant for companions. Changing the layer mask is no answer if the caster shares a layer with its allies, so a separate switch is needed, and it defaults to keeping the caster eligible.

To recognise the caster I compare transforms: `bh.transform.IsChildOf(buffTarget.transform)` is true for the target's own object and for anything beneath it, so a hitbox child with its own holder is excluded too. A holder placed above the entity in the hierarchy would not be matched; I think the holder probably sits on the entity's object or below it, but that is worth checking on the prefabs. The same test also leaves out anything else parented under the caster, which seems acceptable for a setting about the caster itself.

As a worked case, put the caster at distance 0 and three allies at 1, 3 and 4, all with one collider, probability 1. Today all four get the buff, and with the default settings they still do. With a maximum of 2, the caster and the ally at 1 receive it. With the caster excluded as well, the allies at 1 and 3 receive it and the one at 4 does not.

I keep the gathering separate from the handing out, because the sort has to see all candidates before the first roll. The list is created per cast and held locally; casts are occasional compared with frames, and a list kept on the component would be at risk if adding a buff ever led back into this code while it is being walked. A linear `Contains` check is enough for the handful of holders I expect in such a circle. An empty scan simply yields an empty list, so the explicit length check has no purpose left.

A play-mode test should pin down that an object with two colliders gets exactly one buff at probability 1, that a maximum of two picks the two nearest, that a negative or zero maximum buffs everyone, and that excluding the caster does not use up a place. A probability of 0 should still buff nobody, since the comparison stays strictly less than. The description at the top that speaks of a separate roll for each collider also has to change, as it would otherwise state the opposite of what happens.

@@ -2,8 +2,9 @@
  * Gives nearby colliders a buff whenever the buffed entity starts a combat move flagged as a magic
  * item. On each Update buff event it asks the global event bus to deliver pending
  * CombatMoveStarted events to a callback under a fixed key. Once OnApply has stored the target,
- * that callback scans a circle around it and hands BuffToApply to each BuffHolder found, rolling
- * BuffProbability separately for each collider.
+ * that callback scans a circle around it and gathers each BuffHolder found once, however many of
+ * its colliders were hit. BuffProbability is rolled once per holder before BuffToApply is handed
+ * over; MaxRecipients and AffectSelf narrow down who can receive it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,10 @@
         public Buff BuffToApply;
         [Range(0, 1)]
         public float BuffProbability = 1f;
+        [Tooltip("Most holders buffed by one magic move, nearest first. 0 means no limit.")]
+        public int MaxRecipients = 0;
+        [Tooltip("Whether the buffed entity itself can receive the buff.")]
+        public bool AffectSelf = true;
         public List<GameObject> VFX;
 
         /// <summary>
@@ -72,24 +77,60 @@
             }
         }
         
+        /// <summary>
+        /// Lists the holders that may receive the buff, each one once. They are sorted by distance
+        /// only when MaxRecipients is set, since the order decides nothing otherwise.
+        /// </summary>
+        private List<BuffHolder> FindRecipients(Entity buffTarget, Collider2D[] hitColliders)
+        {
+            var recipients = new List<BuffHolder>();
+            foreach (var col in hitColliders)
+            {
+                var bh = col.GetComponent<BuffHolder>();
+                if (!bh || recipients.Contains(bh))
+                    continue;
+
+                // IsChildOf is also true for the target's own transform.
+                if (!AffectSelf && bh.transform.IsChildOf(buffTarget.transform))
+                    continue;
+
+                recipients.Add(bh);
+            }
+
+            if (MaxRecipients > 0)
+            {
+                Vector2 center = buffTarget.transform.position;
+                recipients.Sort((a, b) => SqrDistance(center, a).CompareTo(SqrDistance(center, b)));
+            }
+
+            return recipients;
+        }
+
+        private static float SqrDistance(Vector2 center, BuffHolder bh)
+        {
+            return ((Vector2)bh.transform.position - center).sqrMagnitude;
+        }
+
         private void ApplyBuff(Entity buffTarget)
         {
             // Radius and layer mask come from the inspector fields; the circle is centred on where
             // the target stands at the moment the magic move starts.
             var hitColliders = Physics2D.OverlapCircleAll(buffTarget.transform.position, EffectRadius, CollisionLayer);
-            if (hitColliders.Length > 0)
+            var buffedCount = 0;
+            foreach (var bh in FindRecipients(buffTarget, hitColliders))
             {
-                foreach (var col in hitColliders)
+                // Only holders that win their roll count towards the limit.
+                if (MaxRecipients > 0 && buffedCount >= MaxRecipients)
+                    break;
+
+                if (Random.Range(0f, 1f) < BuffProbability)
                 {
-                    var bh = col.GetComponent<BuffHolder>();
-                    if (bh && Random.Range(0f, 1f) < BuffProbability)
+                    bh.AddBuff(BuffToApply);
+                    buffedCount++;
+
+                    foreach (var fx in VFX)
                     {
-                        bh.AddBuff(BuffToApply);
-
-                        foreach (var fx in VFX)
-                        {
-                            fx.Spawn(bh.transform);
-                        }
+                        fx.Spawn(bh.transform);
                     }
                 }
             }
